When a player unit takes damage or is healed in battle, the HP number counts to its new value over 0.4 seconds, but the HP bar jumps to the final fill at once, so the two disagree and a hit is hard to read. The bar should glide to its new fill in the same time as the number. A newly set up panel should show the right fill immediately, and a panel hidden partway should be correct when it returns. The fill should stay between empty and full, with a maximum HP of zero showing an empty bar.

Setup treats the two halves of the HP display differently. The label gets StartCount with the previous HP, the new HP and 0.4f, so the number runs for a while. The slider gets hp divided by maxHP straight away. In the first frame after a hit the bar already tells the end of the story while the number is still near its beginning. The cause is simply that nothing in Setup remembers what the bar shows or moves it over time; oldHP serves the label only.

Take a unit with 1200 of 1200 HP that drops to 300. Today the count begins at 1200, and hpSlider.value goes from 1 to 0.25 within the same call. With the new behaviour the slider is still at 1 when Setup returns. After 0.2 seconds of accumulated time it stands at 0.625, halfway between the two fills, and once 0.4 seconds have passed it is set to exactly 0.25. Healing works the same way in the other direction.

The duration has to be one value, not two that happen to match. I name the 0.4 seconds HPCountDuration and use it both for StartCount and for the bar. If someone later wants a slower count, the bar follows without a second place to remember. The value itself does not change, so the call to StartCount receives the same three arguments as before.

For the movement I choose a coroutine. The class already starts one from Start to resize its labels, so the pattern is familiar here, and a coroutine costs nothing while the bar is at rest. An Update method would run every frame on every panel just to find out that there is usually nothing to do. Reusing StartCount is no option either, because it is called on a label with whole HP values, whereas the bar needs a fraction.

I keep the displayed fill in shownHPRate instead of reading it back from hpSlider. A slider may round the value it reports, for instance when it is configured with steps, and then each new move would begin slightly off. The field always holds the exact number last written. Next to it, targetHPRate records where the bar is heading, which is needed both to recognise a repeated request and to finish a move that was cut short.

Init needs separate care. It sets oldHP to info.HP before it calls Setup, precisely so that the first count has the same start and end. The bar deserves the same treatment: a unit entering at 600 of 1200 should appear half full, not fill up from nothing. So Init places the bar directly at its ratio before calling Setup, and Setup then finds that the target already matches and leaves it alone. A panel initialised again for another unit gets the same immediate placement, and any move still running for the former unit is stopped.

The battle page calls Setup with a soldier's HP, maximum HP and effects together, so a call may well arrive where only the effects differ. If the requested fill equals the current target, the bar should therefore carry on with whatever it is doing. Restarting the move on every such call would stretch it beyond its 0.4 seconds. The small price is that the label, which is handed equal old and new values in that case, probably shows its final number while the bar is still gliding the last bit. I accept that over a bar that jumps.

A second hit during a move is the more interesting case. Suppose the drop from 1200 to 300 is half done, with the bar at 0.625, and Setup arrives with 0. The label restarts from oldHP, which is 300. I could start the bar from 0.25 to mirror that, but it would visibly skip. Instead the running move ends at 0.625 and a new one takes the bar from there to 0. Both displays still have the same 0.4 seconds ahead of them, so they arrive together, which is what the player notices.

The division itself also needs attention once values are interpolated. With maxHP at 0 the present line yields NaN when hp is 0 and infinity otherwise. Passing that to the slider once is bad enough; using it as the start or end of a move is worse, because every intermediate value is spoiled, and NaN never compares equal to itself, so the check for an unchanged target would never hold. Returning 0 for a missing maximum gives an empty bar in both cases, and that is a deliberate, visible decision.

HP above the maximum is the other end of the scale. At 1500 of 1200 the present line hands the slider 1.25. The slider probably limits that itself, but a move from 1.25 down to 0.5 would spend its first third above the visible range, and the bar would seem to wait before reacting. Limiting the ratio to the range from 0 to 1 before it becomes a target removes that delay. A normal ratio such as 300 of 1200 is unaffected and still gives 0.25.

Activation is where coroutines tend to bite. Unity refuses to start one on an inactive object, and Setup works today regardless of whether the panel is active as far as the slider is concerned. So on an inactive panel the bar takes the new fill at once, which is also sensible because nobody would see the movement. The same immediate path serves a Setup that comes before any Init: targetHPRate begins at -1, no real ratio can equal it, and the first fill is written directly, even when it is 0.

Deactivating a panel in the middle of a move stops the coroutine for good, and the bar would come back frozen at some in-between fill. I repair that in OnEnable: if hpBarCoroutine is still set, the bar goes to its target. Doing it in OnDisable would be possible, but that also runs while the object is being destroyed, when writing to another component is a needless risk. On a panel's first activation no move exists, so OnEnable has no effect there.

Two things remain to be checked in the running game. I advance the bar with Time.deltaTime, so it follows the game's time scale; if StartCount uses unscaled time, the two would drift apart whenever battle speed changes, and the bar should then follow its choice. The slider is also written on each frame of a move rather than once per Setup, so any change listener attached to it would fire more often. A pure display bar probably has none.

A play mode test should pin down the visible promises. After Init at 600 of 1200 the slider reads 0.5 with no frame passed. After Setup from 1200 to 300 of 1200 it lies strictly between 0.25 and 1 partway through and equals 0.25 once the time is over. A repeated Setup with the same HP must not lengthen the move, an interrupting one must never make the bar jump, and hiding and showing the panel midway must leave it on target. A maximum of 0 should give 0 whatever the HP is.

@@ -3,6 +3,8 @@
  * unit ID when clicked. Init fills the fixed fields and then calls Setup; later calls to Setup
  * update HP and effects. One frame after Start, each label's font size is scaled by its current
  * width against the width recorded in Awake.
+ * Init places the HP bar at its fill directly; when Setup changes the fill, the bar moves there in
+ * the time the HP count takes. An inactive panel takes the new fill at once.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,18 @@
 	ulong unitID;
 	ulong oldHP;
 
+	/// <summary>
+	/// HPの数字とバーが新しい値に届くまでの秒数
+	/// </summary>
+	const float HPCountDuration = 0.4f;
+
+	// The fill the bar shows now and the fill it is heading for; a negative target means that no
+	// fill was set yet.
+	float shownHPRate;
+	float targetHPRate = -1f;
+	// Null once a move has finished; stays set when deactivation cuts a move short.
+	Coroutine hpBarCoroutine;
+
 	Action<ulong> onSelectCallback;
 
 	/// <summary>
@@ -78,6 +92,9 @@
 
 		attrSprite.spriteName = info.ElementType.BattleSpriteName ();
 
+		// The bar of a new unit starts at its fill; only later changes move it.
+		SetHPBar (CalcHPRate (info.HP, info.MaxHP));
+
 		Setup (info.HP, info.MaxHP, info.Effects);
 	}
 
@@ -88,11 +105,10 @@
 	{
 		// StartCount receives the previous HP and the new HP; oldHP then keeps the new value for
 		// the next update.
-		hpLabel.StartCount (oldHP, hp, 0.4f);
+		hpLabel.StartCount (oldHP, hp, HPCountDuration);
 		oldHP = hp;
-		// The bar fill is hp / maxHP as floats: 300 of 1200 gives 0.25. A maxHP of 0 gives NaN
-		// when hp is 0, and infinity otherwise.
-		hpSlider.value = (float)hp / (float)maxHP;
+		// The bar takes as long as the count, so that both arrive together.
+		MoveHPBar (CalcHPRate (hp, maxHP));
 
 		statusEffect.Effects = effects;
 	}
@@ -106,6 +122,17 @@
 		initNameLabelSizeX = nameLabel.localSize.x;
 		initEffectLabelSizeX = effectLabel.localSize.x;
 		initHPLabelSizeX = hpLabel.localSize.x;
+	}
+
+	/// <summary>
+	/// 再表示時の処理
+	/// </summary>
+	void OnEnable ()
+	{
+		// Deactivation ends the coroutine halfway, so an unfinished move is completed here.
+		if (hpBarCoroutine != null) {
+			SetHPBar (targetHPRate);
+		}
 	}
 
 	void OnDestroy ()
@@ -145,6 +172,69 @@
 	}
 
 	/// <summary>
+	/// 最大HPに対するHPの割合(0から1)を計算する
+	/// </summary>
+	static float CalcHPRate (ulong hp, ulong maxHP)
+	{
+		// Without a maximum the division gives NaN or infinity, which cannot be interpolated.
+		if (maxHP == 0) {
+			return 0f;
+		}
+		// 300 of 1200 gives 0.25; HP above the maximum counts as a full bar.
+		return Mathf.Clamp01 ((float)hp / (float)maxHP);
+	}
+
+	/// <summary>
+	/// HPバーをすぐに指定の割合にする
+	/// </summary>
+	void SetHPBar (float rate)
+	{
+		if (hpBarCoroutine != null) {
+			StopCoroutine (hpBarCoroutine);
+			hpBarCoroutine = null;
+		}
+		targetHPRate = rate;
+		shownHPRate = rate;
+		hpSlider.value = rate;
+	}
+
+	/// <summary>
+	/// HPバーを今の表示から指定の割合まで動かす
+	/// </summary>
+	void MoveHPBar (float rate)
+	{
+		// Setup may come with the same HP; a move already heading for this fill goes on.
+		if (rate == targetHPRate) {
+			return;
+		}
+		// The very first fill is not a change, and an inactive object cannot start a coroutine.
+		if (targetHPRate < 0f || !gameObject.activeInHierarchy) {
+			SetHPBar (rate);
+			return;
+		}
+		// A running move ends at the fill shown now, and the new one starts from there.
+		SetHPBar (shownHPRate);
+		targetHPRate = rate;
+		hpBarCoroutine = StartCoroutine (_MoveHPBar (shownHPRate, rate));
+	}
+
+	/// <summary>
+	/// HPバーを少しずつ動かすコルーチン
+	/// </summary>
+	IEnumerator _MoveHPBar (float from, float to)
+	{
+		float elapsed = 0f;
+		while (elapsed < HPCountDuration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			shownHPRate = Mathf.Lerp (from, to, elapsed / HPCountDuration);
+			hpSlider.value = shownHPRate;
+		}
+		hpBarCoroutine = null;
+		SetHPBar (to);
+	}
+
+	/// <summary>
 	/// クリック処理
 	/// </summary>
 	void OnClick ()
